The client's busiest path is sending encrypted remote commands one after another, as happens when someone holds or taps a key or steps the volume. The tests only ever send one command per paired client and set one volume. So a client that loses or renegotiates its session partway through a run would go unnoticed. Cover sustained use of one paired client.

Each test here does one thing per paired client. `RemoteKeySwitchesTheInput` sends a single key and reads the input back. `VolumeAndMuteReadBackAsSet` sets one volume, 37, and reads it back. Everything interesting about the encrypted command path shows up after the first command, and none of it is covered. The session id has to advance, and the session key and IV have to stay in step with what the TV expects. Only the first command is ever checked. If the client reset its session on every call, or slipped out of step after a few calls, every current test would still pass.

What I want is a test that drives the hot path the way a remote does. One new fact takes a paired client and sends a burst of `NRC_MENU-ONOFF` presses in a loop. It then checks that `fixture.Tv.Commands` rose by exactly the number of presses. If the client drops a command, or the TV rejects one, the count falls short. If the client resends or doubles a command, the count is too high. After the burst the same client sends `NRC_HDMI2-ONOFF`, the counter must show one more command, and `Input()` must still report "H2". That shows the session is still usable for both commands and queries after a long run. I take the count before calling `Input()`, because the existing tests never show whether a query moves the counter. Asserting around it would rest on something I do not know.

I considered timing the burst, but a wall-clock bound would be flaky on a loaded CI machine. The counter is an exact and deterministic signal that the path held up. I also considered round-tripping `Encrypt` and `Decrypt` many times with varied inputs. The tests never show what `Decrypt` returns on success, so I leave that alone.

The second place builds on the volume test. Volume is the control people step repeatedly, so after the existing 37 check I add settings of 0, 100, 1 and 99, each read back at once. That exercises both ends of the accepted range. The upper bound matters because 101 is already shown to throw `ArgumentOutOfRangeException`, which makes 100 the last valid value. I keep each call as an int literal, matching `SetVolume(37)`, and each expectation as a uint literal, matching `37u`. A loop variable of either type could fail to convert to whatever parameter type `SetVolume` really has. The mute checks that follow are unchanged and still run on the same client.

As an example, with a counter at 10 before the burst of 25 presses, the new test expects 35 afterwards and 36 after the HDMI key. Today nothing asserts anything past 11 for a single client. For volume, 0 must read back as 0u and 100 as 100u. Previously only 37u was ever observed.

@@ -33,11 +33,38 @@
         }
 
         [Fact]
+        public void BurstOfKeyPressesIsAcceptedOnOneSession()
+        {
+            var client = fixture.Paired();
+            int commands = fixture.Tv.Commands;
+            // Remote keys arrive in quick succession, so one paired client must carry a whole burst
+            // of encrypted commands without losing its session. Every press has to reach the TV
+            // exactly once, and the client must still work for a query afterwards.
+            const int presses = 25;
+            for (int i = 0; i < presses; i++)
+                client.Key("NRC_MENU-ONOFF");
+            Assert.Equal(commands + presses, fixture.Tv.Commands);
+            client.Key("NRC_HDMI2-ONOFF");
+            Assert.Equal(commands + presses + 1, fixture.Tv.Commands);
+            Assert.Equal("H2", client.Input());
+        }
+
+        [Fact]
         public void VolumeAndMuteReadBackAsSet()
         {
             var client = fixture.Paired();
             client.SetVolume(37);
             Assert.Equal(37u, client.Volume());
+            // Volume is stepped repeatedly in normal use, so a run of settings on the same client,
+            // including both ends of the accepted range, must each read back at once.
+            client.SetVolume(0);
+            Assert.Equal(0u, client.Volume());
+            client.SetVolume(100);
+            Assert.Equal(100u, client.Volume());
+            client.SetVolume(1);
+            Assert.Equal(1u, client.Volume());
+            client.SetVolume(99);
+            Assert.Equal(99u, client.Volume());
             client.SetMute(true);
             Assert.True(client.Muted());
             client.SetMute(false);
